Opening the match-start ready-go popup does all of its image work in one go. The background, the ready image and the go image are all created while the popup starts, although nothing is shown for two seconds and go is not needed until the third. That puts the whole cost in one frame, just as the match is being set up. Please spread this work over the idle wait so the opening frame is lighter. What the player sees, and when, must stay the same, and closing the popup early must not leave image work pending.

The popup's startup path runs through initUI, which creates the background, the ready image and the go image back to back, hides each one, and then calls updateUI to schedule the sequence. All three createSimpleBg calls therefore fall in the same frame. Each takes a path to its own png, so each probably involves a texture load and some object setup. FuBenUtil and PeakVsTopbar both open the popup with getInstance().showWindow(), around a match start, which is a moment when the frame is likely to be busy anyway.

None of that work is urgent. The Ready step is scheduled at 2 seconds and goNext at 3, and until then every image is inactive. The popup pays for three images at time zero and then idles for two seconds. The cause is simply that creation is tied to startup and not to the schedule that already exists a few lines further down.

I keep the background in initUI and move the other two images into steps of their own, buildReady at 0.25 seconds and buildGo at 0.5. On a steady frame rate, the present code makes three createSimpleBg calls at time 0 and none afterwards. The new code makes one at 0, one at 0.25 and one at 0.5. The total work is the same, but the worst single frame carries roughly a third of the image creation. The arguments, locations, depths and initial hidden state of both images move over untouched, so they should look exactly as they do today.

The obvious alternative is to create each image at the moment it is shown. That would be lazier still, but it moves the hitch to the worst possible place, the instant ready or go should appear, and if the image loads in the background it could show up late. Building early in the wait avoids this. The ready image now has 1.75 seconds between creation and display where it had 2, and go has 2.5 where it had 3. I consider that margin ample, and it is why I choose short delays and do not space the builds evenly over the two seconds.

I also think about a coroutine that yields between the images. It would work, but the class already drives its sequence with Invoke and stops it by name with CancelInvoke. Two more named steps fit that pattern and keep the whole timetable readable in updateUI. The existing 2 and 3 second entries do not change, so the visible timing stays where it is.

Slow frames deserve a look. If one frame ends at 0.2 seconds and the next at 0.53, both build steps come due together and two images are created in that frame. That is still less than the three made at once today, and both exist long before the 2 second step needs them. Nothing depends on which of the two is built first, since each only touches its own field.

Early closing is the part that needs care. Today destroy cancels goNext and clean. With deferred creation, a popup closed at 0.3 seconds would still have buildGo pending, and letting that run would create an image after the cleanup. So destroy also cancels both build steps. In that same case the go field has never been set, and before 0.25 seconds neither has ready, so the unloading in destroy has to tolerate unset fields; it probably does, but I will confirm it. I leave the way the Ready step is handled alone, since it is a separate matter.

One more thing to check is whether the base popup's OnLaterStart does anything to child objects, because ready and go will now be created after it has run. A test should pin down that only the background exists right after startup, that ready and go exist and are inactive by 0.6 seconds, that the appearances still happen at 2 and 3 seconds, and that closing at 0.1 or 0.3 seconds creates no further image. The header comment says Start builds three hidden images, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Plays the match-start ready-go sequence as a singleton popup: getInstance creates it on a new
- * GameObject, and Start builds three hidden images and schedules the steps. Two seconds in, the
- * background and the ready image appear; at three seconds ready is swapped for go, and one second
- * later the popup destroys itself. destroy unloads the images and clears the singleton, so the
- * next getInstance builds a fresh one.
+ * GameObject, and Start builds the hidden background and schedules the steps. The ready and go
+ * images are built hidden in two short steps after that, so the three image loads are spread out
+ * instead of sharing the opening frame. Two seconds in, the background and the ready image
+ * appear; at three seconds ready is swapped for go, and one second later the popup destroys
+ * itself. destroy unloads the images and clears the singleton, so the next getInstance builds a
+ * fresh one.
  */
 using Proto;
 using UnityEngine;
@@ -43,16 +45,6 @@
 		myBg.depth = 1;
 		myBg.gameObject.SetActive(false);
 
-		ready  = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("area/ready.png"), 397, -255, 359, 182);
-		ready.setLocation(63,-114, 0);
-		ready.depth = 2;
-		ready.gameObject.SetActive(false);
-
-		go  = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("area/go.png"), 397, -255, 294, 207);
-		go.setLocation(83,-114, 0);
-		go.depth = 2;
-		go.gameObject.SetActive(false);
-		
 		updateUI();
 	}
 	protected override void OnLaterStart()
@@ -69,8 +61,28 @@
 	
 	private void  updateUI()
 	{
+		// The ready and go images are built in separate steps, well before they are shown, to
+		// keep their loads out of the opening frame.
+		Invoke("buildReady", 0.25f);
+		Invoke("buildGo", 0.5f);
 		Invoke("Ready", 2);
 		Invoke("goNext", 3);
+	}
+
+	private void buildReady()
+	{
+		ready  = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("area/ready.png"), 397, -255, 359, 182);
+		ready.setLocation(63,-114, 0);
+		ready.depth = 2;
+		ready.gameObject.SetActive(false);
+	}
+
+	private void buildGo()
+	{
+		go  = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("area/go.png"), 397, -255, 294, 207);
+		go.setLocation(83,-114, 0);
+		go.depth = 2;
+		go.gameObject.SetActive(false);
 	}
 
 	private void Ready()
@@ -95,8 +107,10 @@
 
 	override public void destroy()
 	{
-		// Cancels the pending go and clean steps so they do not fire after the images are
-		// unloaded.
+		// Cancels the pending build, go and clean steps so they do not fire after the images
+		// are unloaded.
+		CancelInvoke("buildReady");
+		CancelInvoke("buildGo");
 		CancelInvoke("goNext");
 		CancelInvoke("clean");
 
